The attribute grid can only be narrowed to a subset of shapes by building a list of true/false flags by hand, one per row, and passing it to the table-building methods. There is no way to say "show the fields with more than 10 trees" or "names containing some text". The subset is also forgotten as soon as the rows of the table change. Users should be able to filter the active file's rows by column conditions, combined with AND or OR. Numbers written with a comma or a dot should compare correctly. The filter should be remembered per file, run again on demand and cleared cleanly.

Today the class has two ways to build a narrowed table. GetDtSelected and MakeDtSelected both take a List<bool> with one entry per row of the source table. For each row they either copy it into a clone or leave it out, and they set the polygon's bInDtSelected flag to match. MakeDtSelected has one extra rule: an empty flag list selects every row. Neither method knows why a row is in or out. The caller has to work out the flags, and nothing in the class records the reason. InitDGV then shows whatever table it is handed. When it is handed nothing, it rebuilds DtSelected from all of DT and stores it in lstDtSelected.

So attribute queries belong here but are missing. The class already owns DT, the per-file lists indexed by xActive, the polygon flags and the grid rebuild. A query like "column AGAC greater than 8" has to be expressed on top of these pieces, so the class is the natural place for it. Putting it in a form or in the file loader would mean copying the row loop and the flag handling somewhere else.

I describe a condition with a small type: a column name, a comparison and a text value. The comparisons are Equal, NotEqual, Contains, StartsWith, the four numeric orderings, IsEmpty and IsNotEmpty. I avoid naming an enum member Equals so it does not clash with object.Equals. A list of conditions plus an all-or-any switch covers the common AND and OR cases. I do not write a parser for a query string. A string syntax would need its own quoting rules for the column names that start with '$' or a quote, which the grid code already has to special-case for $dxdy. I also leave DataTable.Select expressions alone. Every attribute column is created as a string column, so Select would compare "12" and "7,5" as text and get the numeric orderings wrong.

Matching is done by MatchRows. It returns one flag per DT row in row order, which is exactly the shape GetDtSelected and MakeDtSelected already take. Before it touches any row, it resolves each condition's column with DT.Columns.IndexOf. It rejects anything that resolves below 1 with an ArgumentException. That covers unknown names (-1) and column 0, which holds the GMapPolygon2 object and has no meaningful text. Because this check runs first, a bad column throws before any polygon flag or table is changed.

Text comparisons trim the cell and ignore case with OrdinalIgnoreCase. Null and DBNull cells count as empty. The numeric orderings parse both the cell and the value. Attribute cells are strings, and a comma decimal separator is likely in this data, so TryParseNumber reads a lone comma as the decimal point. Text holding both a comma and a dot is not treated as a number, because "1.234,5" and "1,234.5" cannot both be right. A cell that does not parse never matches an ordering. That is safer than treating it as zero, which would quietly put blank cells under "less than 5".

Here is an example. Suppose DT has three rows whose AGAC column holds "12", "7,5" and "abc", and the condition is AGAC Greater "8". The present code offers no way to ask this. The caller must loop the rows and parse each cell itself. With the new code the flags come out as true, false and false. The second row reads as 7.5 and fails 7.5 > 8, and the third is not a number. MakeDtSelected then builds a one-row table and marks the three polygons true, false and false. Now suppose there is a second condition, ADI Contains "tepe", and the switch is set to any. A row named "Kara Tepe" in the third position is then kept too: the flags become true, false and true.

ApplyFilter ties this together. It computes the flags, builds the table through MakeDtSelected and stores the table in lstDtSelected. It uses the same rule InitDGV uses: add when the list is empty, otherwise replace the active slot. Then it shows the table with InitDGV(dtNew), and finally records the conditions and the switch for the active file. The store has to happen here because the non-null branch of InitDGV never writes lstDtSelected. The file loader probably keeps its own _lstDtSelected list as well. Whether that list must mirror the filtered table still has to be checked, so I only touch this object's list. An empty or null condition list means "no filter" and goes through ClearFilter. That is needed because MatchRows would otherwise return all-true flags and still leave a stored, empty filter behind.

ClearFilter has one trap. InitDGV with no argument rebuilds DtSelected from DT, but it never resets bInDtSelected. After a filter, the polygons that were left out would stay flagged as outside the subset while the grid shows them. So ClearFilter first sets the flag back to true on every polygon in DT, then calls InitDGV. I do not put that reset into InitDGV itself, because existing callers of the no-argument form would then see their flags change.

The filter is kept per file in lst2Filter and lstFilterMatchAll, which follow xActive like the other per-file lists. The loader adds to those lists when a file opens, but it knows nothing about the new ones. So EnsureFilterSlot grows both lists on demand. InitDGV adds the first lstDtSelected entry while xActive may still be -1, so a private FilterSlot maps a negative xActive to 0 to match. In the no-argument branch of InitDGV, I clear the stored conditions for that slot. That branch shows every row of DT, so keeping an old filter on record would make IsFiltered and DescribeFilter lie. The branch that takes a table, which the loader uses when switching files, leaves the stored filter alone, so each file keeps its own.

ReapplyFilter runs the stored conditions again against the current DT. This matters after rows are added, edited or renumbered, because DtSelected holds copies of rows and goes stale. With nothing stored it falls back to ClearFilter. It passes a copy of the stored list into ApplyFilter, so the list is not replaced while it is being read.

For display I add DescribeFilter. It joins the conditions with AND or OR, for example "AGAC > 10 AND ADI contains tepe". It returns an empty string when nothing is stored. I also add SelectedCount for the number of rows shown and IsFiltered. Count stays exactly as it is, the number of DT rows, because the loader loops over ShpData.Count to walk every row.

Nothing the loader or the sheet view calls changes. The constructor still builds the same lists and now also builds the two filter lists. GetDtSelected, MakeDtSelected, the Find methods and Renumber are untouched. The grid columns and widths are rebuilt by InitDGV as before. FindIndexDtSelected with an integer still throws for a polygon that a filter has hidden, as its comment says. Callers that click polygons should keep using the overload taking the polygon, which returns -1.

A test should pin down several things. Comma and dot decimals give the same result. Text with both separators and empty cells never pass an ordering. The all and any switches differ on rows that meet only one condition. An unknown column or the polygon column throws and leaves every bInDtSelected flag as it was. ApplyFilter followed by ClearFilter leaves every polygon flagged true and DtSelected as large as DT. ReapplyFilter after a cell edit moves that row in or out. Calling InitDGV with no table afterwards makes IsFiltered false.

@@ -4,16 +4,55 @@
  * DtSelected holds the subset the grid shows. The per-file lists are indexed by xActive. InitDGV
  * rebuilds the grid from DtSelected, the Find methods map a polygon to its row position, and the
  * Get/Make methods build filtered tables while flagging each polygon as in or out of the subset.
+ * The attribute filter methods pick rows of DT by column conditions, show them through InitDGV and
+ * remember the conditions per file so they can be run again after DT changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace SYMELOR.Desktop
 {
+    /// <summary>
+    /// Comparison used by one attribute filter condition.
+    /// </summary>
+    public enum AttrFilterOp
+    {
+        Equal,
+        NotEqual,
+        Contains,
+        StartsWith,
+        Greater,
+        GreaterOrEqual,
+        Less,
+        LessOrEqual,
+        IsEmpty,
+        IsNotEmpty
+    }
+
+    /// <summary>
+    /// One condition of an attribute filter: a column of DT, a comparison and the text to compare
+    /// with. Text comparisons ignore case. The ordering comparisons are numeric, and a cell that is
+    /// not a number never meets them.
+    /// </summary>
+    public class AttrFilterCondition
+    {
+        public string Column;
+        public AttrFilterOp Op;
+        public string Value;
+
+        public AttrFilterCondition(string column, AttrFilterOp op, string value)
+        {
+            Column = column;
+            Op = op;
+            Value = value ?? "";
+        }
+    }
+
     public class ShapeData
     {
         public bool bUpdated;
@@ -51,6 +90,13 @@
         // when an excel file is opened, a shp and dbf and ALL raw Data is also loaded together, and stored in memory
         // the active index will be the focused one, by default 0
         public int xActive = -1;// stores which one of the XLS files' Data will be displayed
+        /// <summary>
+        /// Per-file attribute filter conditions, indexed like the other per-file lists. An empty
+        /// list means the file shows every row of DT. lstFilterMatchAll tells whether a row must
+        /// meet all of the conditions (true) or any one of them (false).
+        /// </summary>
+        public List<List<AttrFilterCondition>> lst2Filter = new List<List<AttrFilterCondition>>();
+        public List<bool> lstFilterMatchAll = new List<bool>();
 
 
         /// <summary>
@@ -85,6 +131,8 @@
             lst2ClickedPoly = new List<List<GMapPolygon2>>();
             lst2LegendRec = new List<List<LegendRecord>>();
             lst3LegendDataRow = new List<List<List<DataRow>>>();
+            lst2Filter = new List<List<AttrFilterCondition>>();
+            lstFilterMatchAll = new List<bool>();
         }
         /// <summary>
         /// Counts every row of DT, not just the rows in DtSelected.
@@ -95,6 +143,33 @@
             {
                 return DT.Rows.Count;
             }
+        }
+        /// <summary>
+        /// Counts the rows currently shown in the grid.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return DtSelected.Rows.Count;
+            }
+        }
+        /// <summary>
+        /// True when an attribute filter is narrowing the active file's rows.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                int x = FilterSlot;
+                return x < lst2Filter.Count && lst2Filter[x].Count > 0;
+            }
+        }
+        // The filter lists follow xActive. Before any file is active the first slot is used, as
+        // InitDGV does when it adds the first entry of lstDtSelected.
+        private int FilterSlot
+        {
+            get { return xActive < 0 ? 0 : xActive; }
         }
         /// <summary>
         /// Column 0 holds the polygon object, so the loop starts at 1 and returns only the
@@ -147,6 +222,11 @@
                 // instead.
                 DtSelected = DT.Rows.Count > 0 ? DT.Select().CopyToDataTable() : DT.Clone();
 
+                // Showing every row of DT ends any attribute filter kept for the active file.
+                int xFilter = FilterSlot;
+                if (xFilter < lst2Filter.Count)
+                    lst2Filter[xFilter].Clear();
+
 
                 if (lstDtSelected.Count == 0)
                 {
@@ -371,6 +451,79 @@
         }
 
         /// <summary>
+        /// Keeps the DT rows that meet the conditions, shows them in the grid and remembers the
+        /// conditions for the active file. With bMatchAll a row must meet every condition,
+        /// otherwise one is enough. A null or empty condition list shows every row. A column DT
+        /// does not have, or the polygon column, throws ArgumentException before anything changes.
+        /// </summary>
+        public DataTable ApplyFilter(
+            List<AttrFilterCondition> conditions, bool bMatchAll = true)
+        {
+            if (conditions == null || conditions.Count == 0)
+            {
+                ClearFilter();
+                return DtSelected;
+            }
+            List<bool> lstBSelected = MatchRows(conditions, bMatchAll);
+            DataTable dtNew = MakeDtSelected(DT, lstBSelected);
+
+            // InitDGV only stores the table itself when it builds it from DT.
+            if (lstDtSelected.Count == 0)
+                lstDtSelected.Add(dtNew);
+            else
+                lstDtSelected[FilterSlot] = dtNew;
+            InitDGV(dtNew);
+
+            int x = FilterSlot;
+            EnsureFilterSlot(x);
+            lst2Filter[x] = new List<AttrFilterCondition>(conditions);
+            lstFilterMatchAll[x] = bMatchAll;
+            return dtNew;
+        }
+
+        /// <summary>
+        /// Drops the active file's filter, marks every polygon as shown again and rebuilds the
+        /// grid from all of DT.
+        /// </summary>
+        public void ClearFilter()
+        {
+            // InitDGV does not touch bInDtSelected, so polygons a filter left out are reset here.
+            for (int i = 0; i < DT.Rows.Count; i++)
+            {
+                GMapPolygon2 poly = (GMapPolygon2)DT.Rows[i].ItemArray[0];
+                poly.bInDtSelected = true;
+            }
+            InitDGV();
+        }
+
+        /// <summary>
+        /// Runs the active file's stored filter again, for use after rows of DT are added,
+        /// removed or edited. Without a stored filter the grid shows every row.
+        /// </summary>
+        public DataTable ReapplyFilter()
+        {
+            if (!IsFiltered)
+            {
+                ClearFilter();
+                return DtSelected;
+            }
+            int x = FilterSlot;
+            return ApplyFilter(new List<AttrFilterCondition>(lst2Filter[x]), lstFilterMatchAll[x]);
+        }
+
+        /// <summary>
+        /// A readable form of the active file's filter, such as "AGAC > 10 AND ADI contains tepe",
+        /// or an empty string when no filter is set.
+        /// </summary>
+        public string DescribeFilter()
+        {
+            if (!IsFiltered) return "";
+            int x = FilterSlot;
+            string join = lstFilterMatchAll[x] ? " AND " : " OR ";
+            return string.Join(join, lst2Filter[x].Select(c => (c.Column + " " + OpText(c.Op) + " " + c.Value).Trim()).ToArray());
+        }
+
+        /// <summary>
         /// Calls SetIndex on each polygon in DT's current row order after GMapPolygon2.Reset, so
         /// Index-based lookups follow the table order.
         /// </summary>
@@ -383,6 +536,110 @@
                 poly.SetIndex();
             }
         }
+
+        /// <summary>
+        /// Returns one flag per DT row, in row order, telling whether the row meets the
+        /// conditions. The result suits MakeDtSelected and GetDtSelected.
+        /// </summary>
+        public List<bool> MatchRows(
+            List<AttrFilterCondition> conditions, bool bMatchAll = true)
+        {
+            int[] clm = new int[conditions.Count];
+            for (int c = 0; c < conditions.Count; c++)
+            {
+                clm[c] = DT.Columns.IndexOf(conditions[c].Column);
+                // Column 0 holds the polygon object and cannot be compared as text.
+                if (clm[c] < 1)
+                    throw new ArgumentException("Unknown attribute column: " + conditions[c].Column);
+            }
+            List<bool> lst = new List<bool>();
+            for (int i = 0; i < DT.Rows.Count; i++)
+            {
+                DataRow dr = DT.Rows[i];
+                bool bResult = bMatchAll || conditions.Count == 0;
+                for (int c = 0; c < conditions.Count; c++)
+                {
+                    bool bMatch = MatchCell(dr[clm[c]], conditions[c]);
+                    if (bMatchAll && !bMatch) { bResult = false; break; }
+                    if (!bMatchAll && bMatch) { bResult = true; break; }
+                }
+                lst.Add(bResult);
+            }
+            return lst;
+        }
+
+        private static bool MatchCell(object cell, AttrFilterCondition cond)
+        {
+            string text = (cell == null || cell == DBNull.Value) ? "" : cell.ToString().Trim();
+            string value = cond.Value.Trim();
+            double a, b;
+            switch (cond.Op)
+            {
+                case AttrFilterOp.Equal:
+                    return string.Equals(text, value, StringComparison.OrdinalIgnoreCase);
+                case AttrFilterOp.NotEqual:
+                    return !string.Equals(text, value, StringComparison.OrdinalIgnoreCase);
+                case AttrFilterOp.Contains:
+                    return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+                case AttrFilterOp.StartsWith:
+                    return text.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+                case AttrFilterOp.IsEmpty:
+                    return text.Length == 0;
+                case AttrFilterOp.IsNotEmpty:
+                    return text.Length > 0;
+                case AttrFilterOp.Greater:
+                    return TryParseNumber(text, out a) && TryParseNumber(value, out b) && a > b;
+                case AttrFilterOp.GreaterOrEqual:
+                    return TryParseNumber(text, out a) && TryParseNumber(value, out b) && a >= b;
+                case AttrFilterOp.Less:
+                    return TryParseNumber(text, out a) && TryParseNumber(value, out b) && a < b;
+                case AttrFilterOp.LessOrEqual:
+                    return TryParseNumber(text, out a) && TryParseNumber(value, out b) && a <= b;
+            }
+            return false;
+        }
+
+        // Attribute cells are text. A comma is read as the decimal separator when the text has
+        // no dot, so "7,5" and "7.5" both give 7.5. Text with both is not taken as a number.
+        private static bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            string s = text.Trim();
+            if (s.IndexOf(',') >= 0)
+            {
+                if (s.IndexOf('.') >= 0) return false;
+                s = s.Replace(',', '.');
+            }
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string OpText(AttrFilterOp op)
+        {
+            switch (op)
+            {
+                case AttrFilterOp.Equal: return "=";
+                case AttrFilterOp.NotEqual: return "<>";
+                case AttrFilterOp.Contains: return "contains";
+                case AttrFilterOp.StartsWith: return "starts with";
+                case AttrFilterOp.Greater: return ">";
+                case AttrFilterOp.GreaterOrEqual: return ">=";
+                case AttrFilterOp.Less: return "<";
+                case AttrFilterOp.LessOrEqual: return "<=";
+                case AttrFilterOp.IsEmpty: return "is empty";
+                case AttrFilterOp.IsNotEmpty: return "is not empty";
+            }
+            return op.ToString();
+        }
+
+        // The file loader fills the other per-file lists. The filter lists are grown here on demand.
+        private void EnsureFilterSlot(int x)
+        {
+            while (lst2Filter.Count <= x)
+                lst2Filter.Add(new List<AttrFilterCondition>());
+            while (lstFilterMatchAll.Count <= x)
+                lstFilterMatchAll.Add(true);
+        }
     }
 
 }
